Copying a folder to a destination inside itself never settles: the copy keeps descending into its own output. Zipping a folder that already holds the target archive packs the old archive into the new one. Output located inside the source must not count as content.

CopyFolder creates the destination first and only then asks for the subfolders of the source. When the destination lies inside the source, it is in that listing and gets copied into itself, and each level of recursion repeats this. With D:\data copied to D:\data\backup, the present code goes on to D:\data\backup\backup, then one level deeper again, until the path is probably too long for the file system. Zip has a milder form: its recursive GetFiles takes every match, so with "*" and a target of D:\data\all.zip, an all.zip left by a previous run is added as an entry, and the archive carries its predecessor each time.

Listing the subfolders before creating the destination is not enough, since a backup folder from an earlier run would still be listed. Comparing with the current destination at each level also fails: for D:\data copied to D:\data\x\y, the recursive call has D:\data\x\y\x as its destination, while the folder to avoid is still D:\data\x\y. So the original destination has to travel through the recursion, which I do with a private overload; the public signature stays as it is.

I compare full paths, ignoring case, and trim the trailing separator from the destination so that D:\data\backup\ matches too. With the first example, the files and other subfolders of D:\data land in D:\data\backup and the recursion stops there. In the second, D:\data\x\y\x receives the files of x but not y. In Zip, all.zip is skipped by its full path only, so another all.zip in a subfolder is still packed.

Callers that zip a folder to a name made of that folder plus an extension put the archive beside it, so they get the same entries as today. Tests should pin down a direct and a deeper nested destination, a repeated copy with the backup already present, a destination with a trailing separator, and zipping twice to a target inside the folder with the same entries both times.

@@ -73,9 +73,15 @@
         }
 
         /// <summary>
-        /// Copy a folder with all its content into another one
+        /// Copy a folder with all its content into another one;
+        /// a destination inside the source is not copied into itself
         /// </summary>
         public static void CopyFolder(string sourceFolder, string destFolder)
+        {
+            CopyFolder(sourceFolder, destFolder, Path.GetFullPath(destFolder).TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        private static void CopyFolder(string sourceFolder, string destFolder, string excludedFolder)
         {
             Directory.CreateDirectory(destFolder);
             foreach (string file in Directory.GetFiles(sourceFolder))
@@ -84,7 +90,10 @@
             }
             foreach (string folder in Directory.GetDirectories(sourceFolder))
             {
-                CopyFolder(folder, Path.Combine(destFolder, Path.GetFileName(folder)));
+                if (!String.Equals(Path.GetFullPath(folder), excludedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    CopyFolder(folder, Path.Combine(destFolder, Path.GetFileName(folder)), excludedFolder);
+                }
             }
         }
 
@@ -138,7 +147,8 @@
         #region Zip
 
         /// <summary>
-        /// Zip the files of a folder (and its subfolders) that match a pattern, keeping their relative paths
+        /// Zip the files of a folder (and its subfolders) that match a pattern, keeping their relative paths;
+        /// the zip file itself is left out when it is in the folder
         /// </summary>
         public static void Zip(string zipFile, string password, string folder, string filePattern)
         {
@@ -152,6 +162,12 @@
 
                 foreach (string file in Directory.GetFiles(folder, filePattern, SearchOption.AllDirectories))
                 {
+                    // A zip file left by a previous run is not content
+                    if (String.Equals(Path.GetFullPath(file), Path.GetFullPath(zipFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     string relativeDir = Path.GetDirectoryName(Path.GetFullPath(file)) + Path.DirectorySeparatorChar;
                     relativeDir = relativeDir.Length > root.Length ? relativeDir.Substring(root.Length) : string.Empty;
                     zip.AddFile(file, relativeDir);
